When a voice command names two content types, such as movies and shows with a certain actor, the generated search demands both at once. Hardly any title is a movie and a show together, so the user probably gets nothing useful. Two content sources named in one command are demanded together as well.

Different content types, or different content sources, in one command should count as alternatives: matching any of them is enough, while all other terms are still required. Commands that name only one of each must produce the same search as today, and the reported parameters and keywords must not change.

Every field that comes out of the term loop lands in titleFields, and the whole list becomes one query with condition "AND". That is right for terms that narrow a search, such as a cast member plus a genre. It is wrong for a field whose values exclude each other, because the list makes no distinction between a repeated field and two different ones.

Take a command that yields cast "Ann", content_type "movie" and content_type "show". Today the result is a single AND query with all three fields, so a title must carry both types. I infer that the search service takes the condition literally, in which case almost nothing qualifies. With the new code the AND query holds only cast "Ann", and a second query with condition "OR" holds "movie" and "show".

Not every repeated field should be treated this way. Two cast members normally mean a title with both of them, and two genres usually narrow the search too. Grouping all repeats under OR would widen searches that work properly now. So I keep an explicit list, ALTERNATIVE_FIELDS, with content_type and content_source. The second is a judgement call: a title can be offered by two sources, but someone who names two apps most likely accepts either.

Where to do the split matters. Sorting the fields inside the loop looks simpler, but at that point I can't know whether another value of the same field is still to come. A lone content_type would then need to be put back, probably in a different position, or sent as a one-entry OR query. Both change the body for the most ordinary commands. Working on titleFields once it is complete avoids that: ExtractAlternativeQueries only takes fields out when it has found at least two different keywords, and otherwise leaves the list and its order alone.

"Different" needs care because of the value mapping. "TV" and "Show" both end up as "show", so a command can give two content_type terms that are really the same. The helper compares the mapped keywords and gathers each only once. With "show" twice it finds one alternative, stays below two and touches nothing, so the AND query still carries both entries as it does now. With "movie", "show", "show" the OR query gets "movie" and "show", and RemoveAll clears all three content_type entries from the AND list.

Another case is a command made of nothing but alternatives, say content_type "movie" and content_type "show". After the extraction titleFields is empty. The existing check on titleFields.Count already guards the AND query, so no empty query is produced and the OR query stands alone. This is why the extraction has to run before that check rather than after it.

If both fields are repeated, each gets its own OR query, in the order of ALTERNATIVE_FIELDS. Putting them into one OR query would let a title pass on its source alone, whatever its type. The new queries go in directly after the AND query and ahead of the award handling. The queries are probably joined by an outer AND, which is exactly what I need: the required terms, one of the types and one of the sources.

searchParamsValue and searchKeywordsValue are filled in the loop, next to titleFields, so taking fields out later does not affect them. That is important, because the voice interaction code stores both lists and also takes the number of keywords from the second one. I add a comment there, since someone might otherwise expect these lists to mirror the AND query. The comment above the AND query says that every mapped field goes into it, which stops being true, so I reword it.

The body keeps its shape: queries with a condition and an array of fields. An OR condition is probably already sent by the award branch that follows, so I don't expect the service to reject one, but it still has to be checked that it accepts OR for content_type and content_source. I considered making the behaviour switchable from the input, but that would need a new key that no sender knows about, while the repeated terms already say what the user wants.

Tests should pin down the serialized body. One cast and one content_type must give the same single AND query as before. One cast with "movie" and "show" must give an AND query plus an OR query, with three entries still reported in searchParams and searchKeywords. Two types alone must give only the OR query, and "TV" with "Show" must stay in the AND query. Two cast members must also remain there, so that nobody later extends the rule to all repeated fields by accident.

@@ -14,6 +14,12 @@
         private VoiceQueryBody vqb;
 
         /// <summary>
+        /// Fields whose different keywords are alternatives, so matching any one of them is enough.
+        /// "content_source" is the mapped name of "app_name".
+        /// </summary>
+        private static readonly string[] ALTERNATIVE_FIELDS = { "content_type", "content_source" };
+
+        /// <summary>
         /// A search value of playing content
         /// </summary>
         private bool? isPlayUtteranceValue;
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Make VoiceQueryBody from terms in SearchTerm
+        /// Make VoiceQueryBody from terms in SearchTerm.
+        /// All terms are required, except that different content types or sources are alternatives.
         /// </summary>
         /// <param name="terms">search terms dictionary</param>
         private void GenerateVoiceQueryUsingTerms(Dictionary<string, string> terms)
@@ -358,6 +365,7 @@
                 if (field != null)
                 {
                     titleFields.Add(field);
+                    // Both lists report every term, also those moved to an OR query later.
                     searchParamsValue.Add(field.field);
                     searchKeywordsValue.Add(field.keyword);
                 }
@@ -377,15 +385,18 @@
             }
 
             List<VoiceQueryBody.Query> querylist = new List<VoiceQueryBody.Query>();
-
+            // This takes the alternatives out of titleFields, which can leave it empty.
+            List<VoiceQueryBody.Query> alternativeQueries = ExtractAlternativeQueries(titleFields);
 
             if (titleFields.Count > 0)
             {
-                // Every mapped field, not only title, cast and genre, goes into this one AND
+                // Every remaining field, not only title, cast and genre, goes into this one AND
                 // query; e.g. cast plus a bare award gives AND(cast) combined with OR(all named
-                // awards).
+                // awards), and cast plus two content types gives AND(cast) combined with
+                // OR(both content types).
                 querylist.Add(new VoiceQueryBody.Query() { condition = "AND", fields = titleFields.ToArray() });
             }
+            querylist.AddRange(alternativeQueries);
 
             if (awardAdded)
             {
@@ -405,6 +416,41 @@
             vqb.search = new VoiceQueryBody.Search() { condition = "AND", domain = domain, intent = "search_general", queries = querylist.ToArray() };
 
             SearchLogger.Log("-- Generated Body: " + vqb.getSerializedJSONString());
+        }
+
+        /// <summary>
+        /// Move fields given with different alternative keywords into OR queries
+        /// </summary>
+        /// <param name="fields">mapped fields; the moved ones are removed from this list</param>
+        /// <returns>one OR query for each field name that has alternatives</returns>
+        private List<VoiceQueryBody.Query> ExtractAlternativeQueries(List<VoiceQueryBody.Field> fields)
+        {
+            List<VoiceQueryBody.Query> queries = new List<VoiceQueryBody.Query>();
+
+            foreach (string name in ALTERNATIVE_FIELDS)
+            {
+                List<VoiceQueryBody.Field> alternatives = new List<VoiceQueryBody.Field>();
+                foreach (VoiceQueryBody.Field candidate in fields)
+                {
+                    // Different inputs can be mapped to one keyword, e.g. "TV" and "Show" both
+                    // become "show"; such repeats are not alternatives.
+                    if (candidate.field == name && !alternatives.Exists(item => item.keyword == candidate.keyword))
+                    {
+                        alternatives.Add(candidate);
+                    }
+                }
+
+                // A single keyword is an ordinary required field and stays where it is.
+                if (alternatives.Count < 2)
+                {
+                    continue;
+                }
+
+                fields.RemoveAll(item => item.field == name);
+                queries.Add(new VoiceQueryBody.Query() { condition = "OR", fields = alternatives.ToArray() });
+            }
+
+            return queries;
         }
 
         /// <summary>
